Collecting 3D documents from a folder tree fails outright when two folders end up with the same relative path, for example two sibling sub-folders that share a name. The whole call dies with an exception, so a checkout or download breaks for an otherwise valid folder. Folders that share a path should instead have their 3D documents combined under that path, with no document listed twice.

`GetPath3DDoc_Folder` walks every `PdmFolder` node in the queried graph. It builds a relative path from the folder names up to, but not including, the top folder. It then calls `dctPath_3DDoc.Add(strCurPath, ...)`. The path is made only from names, so nothing stops two folders from producing the same string. Two sibling sub-folders both called "a" do this, and so does a sub-folder with an empty name, which collides with the top folder's "" key. `Dictionary.Add` throws an `ArgumentException` on the second one. The comment above that line even records this. Nothing in the folder model seems to forbid duplicate sibling names, so the failure comes from the data, not from a caller mistake. Both public helpers that delegate here, the one that drops the document itself and the one gated by the drawing name, inherit the crash.

The keys are relative paths. The checkout code probably uses them to place files, so two folders with the same path would land in the same place anyway. Combining their document lists under the one key therefore matches what the result means. Inventing suffixed names like "a(2)" would describe folders that do not exist. Skipping the later folder would silently lose documents. I put the combining into a small private helper at the end of the class, so that the loop stays readable. If the path is new, the helper adds the list as before. Otherwise it appends each document to the existing list, skipping any the list already `Contains`. The same equality that `Remove(_obj3DDoc)` in the sibling method already relies on decides that check.

Take a top folder F with two sub-folders both named "a", one holding p1.sldprt and the other p3.sldprt. Today the first gives "a" -> [p1], and the second `Add` of "a" throws, so no result comes back at all. Afterwards the result is "a" -> [p1, p3]. The order follows the order in which `GetNodesByClass` yields the folders, probably the graph order. For the ordinary tree F holding pump.sldasm, F/a holding p1 and F/a/b holding p2, every path is unique. The helper then takes the "new key" branch each time and yields exactly ":pump.sldasm a:p1.sldprt a/b:p2.sldprt" as before.

An empty-named sub-folder now merges into the "" entry instead of throwing. `GetPath3DDocWithOutSelf_3DDocInFoder` still removes the document from "" and drops the key when it empties, and that stays correct with merged content. A list for a new key is copied with `ToList`, as before, so callers still get independent lists. The comment about `Add` throwing becomes false and has to say that shared paths are merged.

A test should build two same-named sibling folders with different parts. It should assert that one key lists both parts and that no exception is raised. A second case should place the same document revision under both folders and check that it appears once. The existing expectations for unique paths must keep passing unchanged.

@@ -57,8 +57,9 @@
                         strCurPath = nodeCur.entity.GetPropVal("name") + "/" + strCurPath;
                     }
                 }
-                // Add throws if two folders produce the same relative path.
-                dctPath_3DDoc.Add(strCurPath, nodeRes.Select(o => o.entity).ToList());
+                // Folders that produce the same relative path (e.g. sibling folders with the same
+                // name) share one entry; their 3D documents are merged without duplicates.
+                _MergePath3DDoc(dctPath_3DDoc, strCurPath, nodeRes.Select(o => o.entity));
             }
             return dctPath_3DDoc;
         }
@@ -133,5 +134,29 @@
             
             return dctPath_3DDoc;
         }
+
+        /// <summary>
+        /// Adds the 3D documents under the given path, merging them into an existing entry
+        /// for the same path and skipping documents already listed there.
+        /// </summary>
+        /// <param name="_dct"></param>
+        /// <param name="_strPath"></param>
+        /// <param name="_listObj"></param>
+        private static void _MergePath3DDoc(Dictionary<string, IList<BritezaObject>> _dct, string _strPath, IEnumerable<BritezaObject> _listObj)
+        {
+            IList<BritezaObject> listExist;
+            if (!_dct.TryGetValue(_strPath, out listExist))
+            {
+                _dct.Add(_strPath, _listObj.ToList());
+                return;
+            }
+            foreach (BritezaObject obj in _listObj)
+            {
+                if (!listExist.Contains(obj))
+                {
+                    listExist.Add(obj);
+                }
+            }
+        }
     }
 }
